When a test waits for text on the screen and that text never comes, the failure does not say which text was awaited or what the screen showed instead. If the use case was started without being awaited, an exception inside it is lost as well. A failed wait should report all of this, so that a broken popup can be diagnosed from the test output alone.

WaitForScreen hands HostedApp.WaitFor a condition that renders the screen, looks for the text and throws the render away. When the text never turns up, whatever WaitFor raises cannot contain the text or the render, because it only receives a delegate returning a bool. I am inferring that it throws on timeout; that still has to be checked. If it returned quietly instead, the Assert.Contains around the call would be what fails, just as it would today.

The second loss is at the callers. The responsibility test and the first half of the broadcast test start the use case with a discard, since the outcome is something on the screen. Awaiting there is not a safe cure: the task may well stay pending while the popup is up, and the comments say the missing await is deliberate. But with the task discarded, an exception thrown inside ExecuteAsync reaches nobody, and the test just waits for a popup that can no longer appear. So I keep the task in a local and pass it to the wait, which looks at it only when the wait has failed.

I make the parameter optional, so a call that passes only the text keeps compiling and simply reports that no action was passed. Inside the condition I store each render in a local, and the failure message uses the stored one. Rendering again in the catch block would be shorter, but it could show a later screen than the one the condition rejected, and if rendering itself is what throws, a second attempt would hide the first exception. The local starts as "(never rendered)" to cover that case. The original exception stays as the inner one, so its stack is kept. The type that reaches the test runner becomes TimeoutException, which matters only on the failing path.

Take the broadcast test waiting for "8 bytes" while the use case throws an InvalidOperationException before showing anything. Under the present lines the wait fails without naming "8 bytes", and the InvalidOperationException is never mentioned. Under the new lines the message says the screen did not show "8 bytes", prints the exception held by the faulted task, and ends with the last render. If the use case hangs instead, the action line gives the task status, for example WaitingForActivation, which separates a stuck call from one that ran to completion and showed different text. When "8 bytes" does appear, the condition returns true as before and the method still returns ViewModelTests.Render().

The existing assertions keep their expected texts, so both tests still pin the behaviour they pin now. I don't think the message needs a test of its own, since that would mean sitting through a full timeout on each run. Temporarily misspelling an awaited text is enough to check by hand that the report reads well.

@@ -50,11 +50,29 @@
 
         /// <summary>
         /// Blocks until the screen render contains the text, then returns the view-model render
-        /// that the assertion searches.
+        /// that the assertion searches. When the wait fails, the exception names the text and
+        /// carries the last screen render and the state of the action that should have shown it.
         /// </summary>
-        private static string WaitForScreen(string text)
+        private static string WaitForScreen(string text, Task action = null)
         {
-            HostedApp.WaitFor(() => Screen.Render().Contains(text));
+            var last = "(never rendered)";
+            try
+            {
+                HostedApp.WaitFor(() =>
+                {
+                    last = Screen.Render();
+                    return last.Contains(text);
+                });
+            }
+            catch (Exception e)
+            {
+                // An action that is not awaited would otherwise lose its exception.
+                var state = action == null ? "none passed"
+                    : action.IsFaulted ? action.Exception.ToString()
+                    : action.Status.ToString();
+                throw new TimeoutException($"The screen did not show \"{text}\".{Environment.NewLine}Action: {state}{Environment.NewLine}Last screen:{Environment.NewLine}{last}", e);
+            }
+
             return ViewModelTests.Render();
         }
 
@@ -97,9 +115,9 @@
 
             // Not awaited, because the outcome appears as a popup and the test reads it from the
             // screen.
-            _ = AssetCloudUseCaseTests.OnUiThread(() => DependencyManager.Resolve<TakeResponsibilityUseCase>().ExecuteAsync(new TakeResponsibilityUseCase.Parameter { Asset = asset, AssetResponsibleId = 1, AssetResponsibleName = "tester@example.com" }));
+            var action = AssetCloudUseCaseTests.OnUiThread(() => DependencyManager.Resolve<TakeResponsibilityUseCase>().ExecuteAsync(new TakeResponsibilityUseCase.Parameter { Asset = asset, AssetResponsibleId = 1, AssetResponsibleName = "tester@example.com" }));
 
-            Assert.Contains("Take responsibility successful", WaitForScreen("Take responsibility successful"));
+            Assert.Contains("Take responsibility successful", WaitForScreen("Take responsibility successful", action));
             Assert.Equal((int?)1, AssetScreenTests.CloudAsset(asset.AssetID).AssetResponsibleID);
             Assert.Equal("tester@example.com", (await DependencyManager.Resolve<AssetRepository>().FindAsync(a => a.UniqueID == asset.UniqueID)).AssetResponsibleName);
         }
@@ -159,8 +177,8 @@
             {
                 var (first, shown) = Recorder.Of<DownloadBroadcastNotificationUseCase.ICallback>();
                 // Not awaited, because the use case shows the file and the test reads the screen.
-                _ = AssetCloudUseCaseTests.OnUiThread(() => useCase.ExecuteAsync(null, first));
-                Assert.Contains("8 bytes", WaitForScreen("8 bytes"));
+                var action = AssetCloudUseCaseTests.OnUiThread(() => useCase.ExecuteAsync(null, first));
+                Assert.Contains("8 bytes", WaitForScreen("8 bytes", action));
                 Assert.True(shown.Has("OnDownloadFileSuccess"));
 
                 var (second, again) = Recorder.Of<DownloadBroadcastNotificationUseCase.ICallback>();
